A tab header in the dock can stay drawn as pressed after the mouse button is up. This happens after dragging the tab, double-clicking the header, releasing the button off the header, or losing the mouse to another window. Opening the tab menu while the left button is held also leaves the press pending, so later pointer movement with no button down can start dragging the tab. Every header press should end cleanly: the header looks released again, no drag starts without the left button held, and the container always leaves drag mode, even when a drag fails.

The header of a tab has two pieces of press state that ought to move together. One is `m_bMouseDown`, which arms a drag. The other is the look of the header, which `ShowPressed` and `ShowReleased` switch. A left press sets both, but in the present handlers different events undo them: `OnHeaderMouseUp` clears the flag and the press point, while only `OnHeaderClick` calls `ShowReleased` for a left press. The cause of the stuck header is that split.

`Click` is a poor signal for the end of a press. Windows Forms raises it only when the button comes up over the same control, so a release off the header gives `MouseUp` without `Click`. With standard double-click handling, the second release raises `DoubleClick` instead of `Click`, although the second press has gone through `MouseDown` and called `ShowPressed` again. In both cases the flag is cleared and the pressed look remains.

A drag has the same result by another route. `OnHeaderMouseMove` calls `DoDragDrop`, which runs its own loop and consumes the release that ends the drag. The header then normally sees neither `Click` nor `MouseUp`, and nothing after `DoDragDrop` in that handler calls `ShowReleased`. A tab that has just been dropped somewhere therefore keeps a header that looks held down until a later click happens to reset it.

The second fault concerns the flag itself. The comment on `m_bMouseDown` says that another button's press ends it, but only the `default` branch of `OnHeaderMouseDown` does so. The right-button branch shows the tab and opens the menu without touching the flag. If the left button is still held at that point, the menu can swallow its release, and the flag stays true after the menu has closed.

Concrete values show the consequence. Suppose the left press is at (5,5), the right button then opens the menu, and both buttons are up when the menu closes. The pointer now crosses the header at (40,5) with `e.Button` equal to `None`. The present condition tests only the flag and the distance, which is 35+0=35 and more than 10, so `BeginDrag` and `DoDragDrop` run with no button held. Drag-and-drop normally treats a missing button as a drop, so the tab could be moved by accident.

Under the new lines the right-button branch ends the left press first, so the flag is already false and the move at (40,5) returns at once. I also want a check in the move handler that does not depend on how a release got lost. If the flag is set but `e.Button` does not contain `Left`, the press is over, so the handler ends it and does not measure any distance. An ordinary drag keeps its behaviour: a press at (5,5) and a move to (12,9) with the left button held gives 7+4=11, which still exceeds 10.

I put the end of a press into one private method, `EndHeaderPress`, which clears the flag and the point and calls `ShowReleased`. It does nothing when no press is pending. That guard matters because several events can report the same ending: a normal click raises `Click`, then `MouseUp`, and then gives up the mouse capture. The first of them does the work and the others find nothing to do.

The smaller alternative is to call `ShowReleased` from `OnHeaderMouseUp` and leave the rest alone. That would cure the double-click and the release off the header, but not the drag or a press interrupted by another window, because no `MouseUp` need arrive there. I keep the `Click` handler as well, since it runs before `MouseUp`. Handlers subscribed to the header's `Click` after this one therefore still find the header released, as they do today.

For the interrupted press I subscribe to `MouseCaptureChanged`. Windows Forms captures the mouse on a button press, and the event tells the header when something else takes it, for example a dialog that opens while the button is held. Without it, the `e.Button` check would still prevent a false drag, but the header would look pressed until the pointer happened to cross it again. So the two checks cover different things: one restores the look promptly, the other guards the drag itself.

The capture event also affects the drag, because `DoDragDrop` takes the capture as it starts. I clear the flag before that call, so the event finds no pending press and the header keeps its pressed look while the tab is being dragged, as now. `ShowReleased` follows when the drag is over. Clearing the flag early also makes the code agree with the field's comment, which already names a drag start as one of the endings.

`BeginDrag` and `EndDrag` need the same care. At present an exception out of `DoDragDrop` skips `EndDrag`, and the container is left in whatever state `BeginDrag` set up. I place `EndDrag` in a `finally` block, with an outer `finally` for `ShowReleased`, so that the header recovers even if `BeginDrag` or `EndDrag` itself throws. Exceptions still propagate to the caller. I do not call `EndDrag` when `BeginDrag` has failed, because the present code never does that either.

The context menu branch gets a `finally` for its own `ShowReleased`, for the same reason. Its order otherwise stays: the `Tag` is set, the tab is shown, the header looks pressed, and the menu opens. `EndHeaderPress` cannot release this pressed look early when the menu takes the capture, because the flag is false by then. In the `default` branch a third button now restores the look as soon as it goes down, instead of only disarming the drag.

One point still has to be checked. If the panel that hosts the header hides or re-parents it while it handles a press, the header would lose the capture, and the new handler would cancel a drag that is possible today. The panel does position headers through `Header.Left`, but a plain move does not release the capture, so I expect no effect. Calling `ShowReleased` on a tab that has just become active is probably safe too, since the right-button branch already does so after `ShowTab`.

Tests should pin down the pairing of looks for each ending: click, double-click, release off the header, lost capture, another button, completed drag and cancelled drag. Each should finish with the header released and the flag false. A second group should check that a move of 35 pixels with `MouseButtons.None` never reaches `BeginDrag`, that 11 pixels with the left button does, and that exactly 10 does not. A last case should make the drag throw and assert that `EndDrag` was still called.

@@ -4,7 +4,8 @@
  * drag-and-drop move. SetRedline must run before dragging, the context menu, or key and wheel
  * forwarding, because it fills the Redline, DockContainer and DocumentManager references those
  * paths use. Assigning DockParent refreshes the dock side and raises OnOpen or OnClose. Key input,
- * and wheel input outside the client area, is passed to the active view.
+ * and wheel input outside the client area, is passed to the active view. A left press on the header
+ * always ends with the header shown as released, whichever way the press ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		protected Mirilix.Redline.View.DocumentManager m_oDocumentManager;
 
 		/// <summary>
-		/// True from a left-button press on the header until release, a drag start or another
-		/// button's press.
+		/// True from a left-button press on the header until release, a drag start, another
+		/// button's press or the loss of the mouse capture. The header is shown as pressed for as
+		/// long as this is set.
 		/// </summary>
 		private bool m_bMouseDown;
 
@@ -41,7 +43,8 @@
 		private DockSideEnu m_eDockSide;
 
 		/// <summary>
-		/// Press location in header coordinates, used as the baseline for the drag threshold.
+		/// Press location in header coordinates, used as the baseline for the drag threshold;
+		/// Point.Empty while no press is pending.
 		/// </summary>
 		private Point m_oMouseDownPoint;
 
@@ -247,12 +250,15 @@
 			this.m_oDockTabHeader.MouseDown += new MouseEventHandler(this.OnHeaderMouseDown);
 			this.m_oDockTabHeader.MouseMove += new MouseEventHandler(this.OnHeaderMouseMove);
 			this.m_oDockTabHeader.MouseUp += new MouseEventHandler(this.OnHeaderMouseUp);
+			this.m_oDockTabHeader.MouseCaptureChanged += new EventHandler(this.OnHeaderMouseCaptureChanged);
 			this.MouseWheel += new MouseEventHandler(this.OnDockTabMouseWheel);
 		}
 
 		private void OnHeaderClick(object sender, EventArgs e)
 		{
-			this.m_oDockTabHeader.ShowReleased();
+			// Click comes before MouseUp, so the header is already released when later Click
+			// handlers run.
+			this.EndHeaderPress();
 		}
 
 		public void ShowTab(DockSideEnu pDockSide)
@@ -305,23 +311,79 @@
 
 		private void OnHeaderMouseUp(object sender, MouseEventArgs e)
 		{
+			// Covers the releases that raise no Click: one outside the header, and the second one
+			// of a double-click.
+			this.EndHeaderPress();
+		}
+
+		private void OnHeaderMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// When another window takes the mouse, the release may never reach the header. After a
+			// normal release the capture is given up last, and no press is pending any more.
+			this.EndHeaderPress();
+		}
+
+		private void OnHeaderMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.m_bMouseDown)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The release was missed; a drag must not start without the button held.
+				this.EndHeaderPress();
+				return;
+			}
+			// Dragging starts once the summed X and Y distance exceeds 10 pixels, e.g. a press at
+			// (5,5) and a move to (12,9) gives 7+4=11.
+			if (Math.Abs(e.X - this.m_oMouseDownPoint.X) + Math.Abs(e.Y - this.m_oMouseDownPoint.Y) > 10)
+			{
+				this.DragHeader();
+			}
+		}
+
+		/// <summary>
+		/// Runs the drag-and-drop move of this tab and returns when it is dropped or cancelled.
+		/// </summary>
+		private void DragHeader()
+		{
+			// The press ends here rather than after the drag, so the capture change caused by
+			// DoDragDrop finds nothing to end and the header stays pressed while dragging.
 			this.m_bMouseDown = false;
 			this.m_oMouseDownPoint = Point.Empty;
-		}
-
-		private void OnHeaderMouseMove(object sender, MouseEventArgs e)
-		{
-			// Dragging starts once the summed X and Y distance exceeds 10 pixels, e.g. a press at
-			// (5,5) and a move to (12,9) gives 7+4=11. BeginDrag and EndDrag bracket the
-			// DoDragDrop call, and clearing the flag afterwards stops later moves from starting
-			// another drag.
-			if (this.m_bMouseDown && Math.Abs(e.X - this.m_oMouseDownPoint.X) + Math.Abs(e.Y - this.m_oMouseDownPoint.Y) > 10)
+			try
 			{
 				this.m_oDockContainer.BeginDrag();
-				this.m_oDockTabHeader.DoDragDrop(this, DragDropEffects.Move);
-				this.m_oDockContainer.EndDrag();
-				this.m_bMouseDown = false;
-			}
+				try
+				{
+					this.m_oDockTabHeader.DoDragDrop(this, DragDropEffects.Move);
+				}
+				finally
+				{
+					this.m_oDockContainer.EndDrag();
+				}
+			}
+			finally
+			{
+				// DoDragDrop consumes the button release, so no Click or MouseUp does this.
+				this.m_oDockTabHeader.ShowReleased();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending left press without a drag and shows the header as released. Several
+		/// events can report the end of the same press; only the first has an effect.
+		/// </summary>
+		private void EndHeaderPress()
+		{
+			if (!this.m_bMouseDown)
+			{
+				return;
+			}
+			this.m_bMouseDown = false;
+			this.m_oMouseDownPoint = Point.Empty;
+			this.m_oDockTabHeader.ShowReleased();
 		}
 
 		private void OnHeaderMouseDown(object sender, MouseEventArgs e)
@@ -332,24 +394,34 @@
 				{
 					this.m_bMouseDown = true;
 					this.m_oMouseDownPoint = e.Location;
+					// EndHeaderPress or DragHeader shows the header as released again.
 					this.m_oDockTabHeader.ShowPressed();
 					return;
 				}
 				case MouseButtons.Right:
 				{
+					// A left press that is still held ends here, because the menu can swallow its
+					// release and leave the drag armed.
+					this.EndHeaderPress();
 					// The menu's Tag names this tab so menu commands know their target; the tab is
 					// shown first and kept pressed until ShowTabContextMenu returns.
 					this.m_oDockContainer.Redline.TabContextMenu.Tag = this;
 					this.ShowTab();
 					this.m_oDockTabHeader.ShowPressed();
-					this.m_oDockContainer.ShowTabContextMenu(this.m_oDockTabHeader.PointToScreen(e.Location));
-					this.m_oDockTabHeader.ShowReleased();
+					try
+					{
+						this.m_oDockContainer.ShowTabContextMenu(this.m_oDockTabHeader.PointToScreen(e.Location));
+					}
+					finally
+					{
+						this.m_oDockTabHeader.ShowReleased();
+					}
 					return;
 				}
 				default:
 				{
-					// Any other button cancels a pending drag.
-					this.m_bMouseDown = false;
+					// Any other button cancels a pending drag and releases the header.
+					this.EndHeaderPress();
 					return;
 				}
 			}
